The background colour of a drawing-attribute entry can go stale on screen. BackgroundColor depends on the entry's kind and header, yet nothing tells listeners that it has changed when the kind changes, when the header is replaced, or when the header in place takes on a new colour. A change of kind is silent as well. Listeners should hear about the kind and the background colour whenever either really changes, including a colour change reported by the current header. Reading BackgroundColor must keep giving the same results, and a long-lived header must not keep discarded entries alive.

BackgroundColor is a derived value. Its getter works the colour out on every read, and for most kinds it asks the header: an IRepositoryBase gives its BackgroundColor, an IIndicatorWithIconResourceViewModel gives its IndicatorColor, and anything else falls back to Colors.Transparent. A direct read is therefore always right. The trouble lies with anyone who reads once and then waits to be told, which is how a WPF binding behaves.

Three things can move the colour, and none of them is announced as a change of BackgroundColor. DrawingAttributeKind is a plain auto-property, so setting it raises nothing at all. The ItemHeader setter calls OnAutoPropertyChanged, but that speaks for ItemHeader only. The third is the header changing its own colour while it stays in place, and this class never listens for that.

The order in which entries are built makes this more than theory. The program creates an entry first and assigns ItemHeader to it afterwards, and ItemDetails and IsDelete are likewise set on entries that already exist. An entry can therefore probably be bound before its header arrives, and in that case the binding has already read the colour that belongs to a null header.

Take an entry whose kind uses the header, bound while ItemHeader is null. The binding reads Colors.Transparent. Then a repository header with BackgroundColor #FF0000FF is assigned. Today only ItemHeader is announced, so a listener on BackgroundColor keeps transparent although a fresh read would return blue. With the new behaviour the ItemHeader setter announces the header and then checks the colour, finds blue, which is not the colour last announced, and announces BackgroundColor, so the binding reads blue.

Now let the same header go from #FF0000FF to #FFFF0000 and raise PropertyChanged for BackgroundColor. Today this class does nothing with that event and the listener stays on blue. Afterwards the entry is registered for exactly that property name, computes red, sees that blue was the last colour announced, and notifies once. If the header raises the event again with the colour still red, the comparison holds and nothing further goes out.

The obvious shortcut is to call OnAutoPropertyChanged with a property name from the other setters. The setters here only ever call it without arguments, from inside the property it concerns, and I want to stay with that usage rather than lean on a parameter I would first have to check in the base class. A private setter on BackgroundColor gives me the same effect: the parameterless call sits inside the property it speaks for, as it does everywhere else in the class.

I do not turn BackgroundColor into a stored value, though that is the more usual shape for a property with a setter. Some headers may change colour without raising any event, or may not implement INotifyPropertyChanged at all, and today a read still picks up their current colour. Serving a stored copy would make those reads wrong. So the getter stays live, and the private setter only remembers the colour that was last announced in order to decide whether there is something to say. That is slightly unusual, so it earns a comment.

The remembered colour is a nullable Color that starts as null. Starting from a default Color would be misleading, because that is #00000000 while Colors.Transparent is #00FFFFFF, and starting from Colors.Transparent would assume something about the colour of an untouched entry. With null, the first check always announces, even if the colour happens to be what a listener already has. One redundant notification at the beginning is harmless; a missed one is the defect I am removing.

For the header's own changes I could subscribe to PropertyChanged directly. A repository item probably outlives the entries that display it, and an ordinary subscription would let it hold every discarded entry in memory, since this class has no moment of disposal at which to unsubscribe. PropertyChangedEventManager comes with WPF, which this class already uses for Visibility and Color, and it holds the listener weakly. It also filters by property name and still delivers events with an empty name, which by convention mean that everything has changed.

Filtering by name means knowing which property of the header supplies the colour, and that has to follow the same precedence as the getter: repository first, indicator second. A header implementing both is watched for BackgroundColor, because that is the value the getter returns. A header that implements neither has no colour to watch and gets no registration, and the same goes for null, which matches no type pattern. Listening to every property would avoid the small lookup, but it would recompute on events that have nothing to do with the colour.

When the header is replaced, the old one has to be released before the field is overwritten, otherwise its later colour changes would keep triggering checks on an entry that no longer shows it. The setter's existing reference comparison guards this well: assigning the same instance again does nothing, so a header is never registered twice. The manager keeps its registrations per thread, so a header swapped on a different thread would leave the old registration behind. Headers are probably assigned on the UI thread, and even a leftover registration only causes a recomputation from the current state, never a wrong colour.

DrawingAttributeKind needs a backing field and the usual comparison before it notifies. Its public type, getter and setter remain, so creating an entry and looking one up by kind work as they do now. The new notification for DrawingAttributeKind is something a listener can notice, and it is wanted, since the kind is part of what decides the colour. For None and KwLayer the header plays no part, so replacing the header under those kinds announces ItemHeader and, after the first check, leaves BackgroundColor quiet.

One limit remains. If a header changes colour without raising an event, nobody is told until the next check, just as today. If it is then replaced by a header whose colour equals the last announced one, no announcement follows, and a listener that happened to read in between could keep the silent colour. I accept that, because a header that wants to be followed has to report its changes, and direct reads are right in any case.

Tests should count notifications by property name. A new header of another colour gives one for ItemHeader and then one for BackgroundColor; a second header of equal colour gives only ItemHeader. A colour change reported by the current header gives exactly one for BackgroundColor, and one reported by a replaced header gives none. A header implementing both interfaces should react to BackgroundColor and not to IndicatorColor. Changing the kind should announce the kind, and the colour only if it differs or has never been announced. Finally, an entry that nobody references any more should be collectable while its header is still alive.

@@ -3,10 +3,13 @@
  * icon resource string, delete and view-incompatibility flags, a close-button visibility and a
  * list of repository items. Each setter stores its value and then calls OnAutoPropertyChanged.
  * Most setters skip that call when the value is unchanged, while CloseButtonVisibility and Items
- * call it on every assignment. BackgroundColor is not stored but worked out on each read from
- * DrawingAttributeKind and ItemHeader.
+ * call it on every assignment. BackgroundColor is worked out on each read from
+ * DrawingAttributeKind and ItemHeader. Its change is announced when the kind changes, when the
+ * header is replaced and when the current header reports a new color of its own. The header is
+ * observed through a weak event, so it does not keep the entry alive.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Phx.Components.ViewModelFactory.Base;
@@ -19,7 +22,12 @@
 
 public class DrawingAttributeItemViewModel : BindingBase
 {
+    // The background color listeners were last told about, null until the first announcement.
+    private Color? announcedBackgroundColor;
+
     private Visibility closeButtonVisibility;
+
+    private DrawingAttributeKind drawingAttributeKind;
 
     private string headerIconResourceString;
     private bool isDelete;
@@ -53,6 +61,17 @@
                         ? indicatorWithIconResource.IndicatorColor
                         : Colors.Transparent
             };
+
+        // Does not feed the getter, which stays live for headers that change their color without
+        // reporting it. The value is only remembered to announce each color once.
+        private set
+        {
+            if (announcedBackgroundColor != value)
+            {
+                announcedBackgroundColor = value;
+                OnAutoPropertyChanged();
+            }
+        }
     }
 
 
@@ -67,10 +86,22 @@
     }
 
     /// <summary>
-    /// Plain auto-property whose setter calls no notification, though BackgroundColor reads it on
-    /// every get.
+    /// Decides whether BackgroundColor is a fixed color or comes from the header, so a new kind
+    /// is followed by a check of that color.
     /// </summary>
-    public DrawingAttributeKind DrawingAttributeKind { get; set; }
+    public DrawingAttributeKind DrawingAttributeKind
+    {
+        get => drawingAttributeKind;
+        set
+        {
+            if (drawingAttributeKind != value)
+            {
+                drawingAttributeKind = value;
+                OnAutoPropertyChanged();
+                RefreshBackgroundColor();
+            }
+        }
+    }
 
 
     public string HeaderIconResourceString
@@ -137,12 +168,16 @@
         get => itemHeader;
         set
         {
-            // Reference comparison as in ItemDetails; a new header also changes what
-            // BackgroundColor returns for kinds other than None and KwLayer.
+            // Reference comparison as in ItemDetails, so one header is never observed twice. A new
+            // header can also change what BackgroundColor returns for kinds other than None and
+            // KwLayer.
             if (itemHeader != value)
             {
+                StopObservingHeaderColor(itemHeader);
                 itemHeader = value;
-                OnAutoPropertyChanged();
+                StartObservingHeaderColor(itemHeader);
+                OnAutoPropertyChanged();
+                RefreshBackgroundColor();
             }
         }
     }
@@ -158,4 +193,47 @@
             OnAutoPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Names the header property that BackgroundColor reads, or null if the header has no color.
+    /// The order of the types has to match the one in BackgroundColor.
+    /// </summary>
+    private static string GetHeaderColorPropertyName(object header) =>
+        header switch
+        {
+            IRepositoryBase => nameof(IRepositoryBase.BackgroundColor),
+            IIndicatorWithIconResourceViewModel => nameof(IIndicatorWithIconResourceViewModel.IndicatorColor),
+            _ => null
+        };
+
+    private void StartObservingHeaderColor(object header)
+    {
+        string propertyName = GetHeaderColorPropertyName(header);
+        if (propertyName != null && header is INotifyPropertyChanged source)
+        {
+            // Weak registration: a header may outlive the entries that show it.
+            PropertyChangedEventManager.AddHandler(source, OnHeaderColorChanged, propertyName);
+        }
+    }
+
+    private void StopObservingHeaderColor(object header)
+    {
+        string propertyName = GetHeaderColorPropertyName(header);
+        if (propertyName != null && header is INotifyPropertyChanged source)
+        {
+            PropertyChangedEventManager.RemoveHandler(source, OnHeaderColorChanged, propertyName);
+        }
+    }
+
+    private void OnHeaderColorChanged(object sender, PropertyChangedEventArgs e)
+    {
+        RefreshBackgroundColor();
+    }
+
+    // Works the color out anew and lets the setter announce it if it differs from the last one.
+    private void RefreshBackgroundColor()
+    {
+        Color currentColor = BackgroundColor;
+        BackgroundColor = currentColor;
+    }
 }
